Removing a sort from the statement history list does not undo it. Once a grid sorts the list by a column, asking it to remove the sort only sets the list back to "unsorted". The entries stay in sorted order, the sort property is still reported, and no change notification goes out, so the grid has nothing to refresh. After a remove-sort, the list should show the order the entries had before the first sort, without the ones removed since, and with any added while sorted at the end. It should also report no sort property and notify bound controls once.

Today ApplySort sorts InnerList in place with ObjectPropertyComparer, reverses it for a descending sort, records the direction and property, and raises one Reset. RemoveSort only sets m_SortDir back to SortDir.None. That flips IsSorted to false, and SortDirection to Ascending after a descending sort, and nothing more. The original order is gone, because InnerList was sorted in place and nothing kept a copy. m_SortProperty still holds the last property, so SortProperty goes on naming a column even though the list now claims to be unsorted. No ListChanged event is raised, so a bound grid has no reason to redraw.

The root cause is simple. Nothing remembers the order the entries had before sorting. Without that order RemoveSort has nothing to restore. The fix needs that order kept somewhere, and kept correct while the list stays sorted.

I will keep a snapshot of the pre-sort order in a new private ArrayList. It is null while the list is unsorted. ApplySort creates it only when none exists yet, so a re-sort by another column or direction still leads back to the order before any sorting, not to the previous sort. I build the copy into a local before InnerList.Sort runs, and store it in the field only after the sort has succeeded, next to where m_SortDir and m_SortProperty are recorded. If the comparer throws, the list therefore never ends up with a snapshot while m_SortDir still says None.

The snapshot is only useful if it follows every change made while sorted. All changes already pass through CollectionBase's hooks, so those hooks are where to keep it in step. OnInsertComplete adds a new entry to the end of the snapshot. This covers Add, Insert, AddNew and LoadSerialization, since all of them go through List. OnRemoveComplete takes the entry out of the snapshot. OnSetComplete, when a real replacement happens, puts the new entry at the old one's position in the snapshot. OnClearComplete empties the snapshot. The hooks already run on every change, so all of this is a few lines each, guarded on the snapshot being non-null.

An entry inserted while sorted gets an index that belongs to the sorted view. That index says nothing about where it would sit in the original order, so appending is the only reasonable choice. After RemoveSort, entries added during the sort appear after everything that was there before, in the order they were added. This applies even to Insert at a given index. I state this in the comments so nobody later expects the insert index to carry over.

For removal and replacement I look entries up in the snapshot by reference, through a small private helper that returns -1 while the list is unsorted or the entry is absent. I avoid ArrayList.Remove and IndexOf here because they go through Equals, and StatementHistory may define its own equality. Two distinct entries that compare equal must not be confused. If the same instance sits in the list twice, the insert hook put two references into the snapshot, and each removal drops one. The counts stay consistent.

RemoveSort itself becomes a real operation. If the list is already unsorted it returns without doing anything. That matches today's behaviour of raising nothing in that case, and it avoids a needless Reset. Otherwise it clears InnerList and refills it from the snapshot. It drops the snapshot, sets m_SortDir to None, clears m_SortProperty, and raises the shared resetEvent once. Working on InnerList rather than List matters here. The CollectionBase hooks do not run, so no entry loses its Parent and no burst of ItemDeleted and ItemAdded events reaches the grid. The entries are the same objects, only reordered, which is exactly what Reset describes.

I considered simpler routes. One is to reverse whatever ApplySort did. That fails because the sort is not invertible once the data has been sorted. Another is to tag each entry with a sequence number and sort by it. That would mean adding a field to StatementHistory and touching its stored format, which GetSerialization writes and which data access code probably reads back. A third is to copy the snapshot only when RemoveSort is called. That is too late, because the order is already lost. Keeping a parallel list in the collection touches only this class. It costs one extra reference per entry, and only while sorted.

Clear needs one more thought. OnClear detaches every entry's Parent as before. OnClearComplete now also empties the snapshot, so a later RemoveSort cannot bring the cleared entries back, and the snapshot does not keep them alive. I leave the sort state itself alone on Clear. That matches the current behaviour, where Clear does not touch m_SortDir. Entries loaded afterwards are simply appended to the empty snapshot.

Edits through EndEdit still only raise ItemChanged via DataEntryClassChanged, and they do not re-sort. That is unchanged and outside this task. An edited entry keeps its place in both the sorted view and the snapshot, because its identity does not change.

Take entries named C, A and B, in that order, and assume ObjectPropertyComparer orders names alphabetically. ApplySort on Name ascending gives A, B, C both before and after this change. Today a following RemoveSort leaves the list as A, B, C. IsSorted is false, but SortProperty still returns the Name descriptor, and no event fires. With the new lines, RemoveSort puts the list back to C, A, B, SortProperty returns null, IsSorted is false, and one Reset is raised.

A second case: the same three entries are sorted by Name descending, giving C, B, A. Then D is added and A is removed. InnerList becomes C, B, D, while the snapshot goes from C, A, B to C, A, B, D and then to C, B, D. RemoveSort yields C, B, D. A second ApplySort before RemoveSort would leave the snapshot untouched, so the eventual restore still gives the pre-sort order.

A test should check three things. RemoveSort restores the original order after one and after two ApplySort calls. It raises exactly one Reset, and raises nothing when nothing was sorted. SortProperty is null afterwards. It should also cover Add, Remove, the indexer setter and Clear made while sorted, checking the restored order in each case, and check that every remaining entry still has this list as Parent after the restore. The generic binding-list test cases probably build a StatementHistoryList with Name as the sort property. They will need an expectation update if they assert that RemoveSort leaves the order alone.

For callers nothing else changes. The ApplySort result, the public typed methods, serialization and the totals stay as they are. Only RemoveSort's order, its SortProperty result and its one Reset event differ, and those are what the task asks for.

@@ -122,6 +122,12 @@
         /// </summary>
         protected override void OnClearComplete()
         {
+            // The cleared entries must not come back when the sort is removed, nor stay
+            // referenced from the remembered order.
+            if (m_UnsortedOrder != null)
+            {
+                m_UnsortedOrder.Clear();
+            }
             OnListChanged(resetEvent);
         }
 
@@ -133,6 +139,12 @@
         {
             StatementHistory detailRecord = (StatementHistory)item;
             detailRecord.Parent = this;
+            if (m_UnsortedOrder != null)
+            {
+                // A position in the sorted view says nothing about where the entry belongs in the
+                // original order, so it goes after every entry that was already there.
+                m_UnsortedOrder.Add(detailRecord);
+            }
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
@@ -143,6 +155,11 @@
         {
             StatementHistory detailRecord = (StatementHistory)item;
             detailRecord.Parent = null;
+            int unsortedIndex = IndexInUnsortedOrder(detailRecord);
+            if (unsortedIndex >= 0)
+            {
+                m_UnsortedOrder.RemoveAt(unsortedIndex);
+            }
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
@@ -158,8 +175,35 @@
                 StatementHistory newDetailRecord = (StatementHistory)newItem;
                 oldDetailRecord.Parent = null;
                 newDetailRecord.Parent = this;
+                // The replacement takes over the old entry's place in the remembered order.
+                int unsortedIndex = IndexInUnsortedOrder(oldDetailRecord);
+                if (unsortedIndex >= 0)
+                {
+                    m_UnsortedOrder[unsortedIndex] = newDetailRecord;
+                }
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
             }
+        }
+
+        /// <summary>
+        /// Finds an entry in the remembered unsorted order by reference, so two entries that
+        /// compare equal are never confused. Gives -1 while the list is unsorted or when the entry
+        /// is not there.
+        /// </summary>
+        private int IndexInUnsortedOrder(StatementHistory detail)
+        {
+            if (m_UnsortedOrder == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_UnsortedOrder.Count; i++)
+            {
+                if (Object.ReferenceEquals(m_UnsortedOrder[i], detail))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -237,6 +281,12 @@
 
         private SortDir m_SortDir = SortDir.None;
         private PropertyDescriptor m_SortProperty;
+        /// <summary>
+        /// Order of the entries as it was before the first ApplySort, kept up to date by the
+        /// insert, remove, set and clear hooks while the list is sorted, so that RemoveSort can
+        /// put it back. Null while the list is unsorted.
+        /// </summary>
+        private ArrayList m_UnsortedOrder;
 
         bool IBindingList.IsSorted
         {
@@ -263,22 +313,46 @@
         }
 
         /// <summary>
-        /// Only clears the sort state; entries keep their current order and no ListChanged event is
-        /// raised.
+        /// Puts the entries back in the order they had before the first ApplySort, with entries
+        /// added while sorted at the end in the order they were added, forgets the sort property
+        /// and raises one Reset. Does nothing while the list is already unsorted.
         /// </summary>
         void IBindingList.RemoveSort()
         {
+            if (m_SortDir == SortDir.None)
+            {
+                return;
+            }
+            if (m_UnsortedOrder != null)
+            {
+                // InnerList is refilled directly: the entries are the same objects, so no Parent
+                // changes and no per-item events are wanted.
+                this.InnerList.Clear();
+                this.InnerList.AddRange(m_UnsortedOrder);
+                m_UnsortedOrder = null;
+            }
             m_SortDir = SortDir.None;
+            m_SortProperty = null;
+            OnListChanged(resetEvent);
         }
 
         /// <summary>
         /// Sorts by the named property using ObjectPropertyComparer. Descending order is produced
         /// by sorting ascending and then reversing. InnerList is sorted directly, so no per-item
-        /// ListChanged events are raised, only one Reset after the sort.
+        /// ListChanged events are raised, only one Reset after the sort. The order from before the
+        /// first sort is remembered so that RemoveSort can restore it.
         /// </summary>
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
             ObjectPropertyComparer comparer = new ObjectPropertyComparer(property.Name);
+
+            // Only the first sort takes a copy; a re-sort must still lead back to the order the
+            // list had before any sorting.
+            ArrayList unsortedOrder = m_UnsortedOrder;
+            if (unsortedOrder == null)
+            {
+                unsortedOrder = new ArrayList(this.InnerList);
+            }
 
             this.InnerList.Sort(comparer);
 
@@ -288,6 +362,7 @@
             }
             // Recorded only after the sort has run, so IsSorted, SortDirection and SortProperty
             // describe the order just applied.
+            m_UnsortedOrder = unsortedOrder;
             m_SortDir = direction == ListSortDirection.Descending ? SortDir.Descending : SortDir.Ascending;
             m_SortProperty = property;
             OnListChanged(resetEvent);
